The PRE card decides whether a sphere's main row is still usable in two separate places, and the two disagree. The editability check reads the row before testing it for null, so a missing main row throws. The id lookup is written as a loop that never gets past its first item. Both should follow one rule, with a missing main row counting as not usable and all other results unchanged.

CanEditResult and IsMyKartaMainId both ask whether a sphere's main row is present and neither detached nor deleted. Each spells the rule out itself, one in the positive form and one negated. In CanEditResult the test for null comes last, after KartaViewMain.Row has been read twice, so it can never do its job: a null view throws a NullReferenceException before the comparison is reached. IsMyKartaMainId puts the null test first and simply answers false. The same rule written twice has ended up with two behaviours.

The second awkwardness is the shape of IsMyKartaMainId. It is a foreach in which every path through the body returns, so only the first sphere is ever looked at, and it takes a comment to warn the reader of that. I want the code to say it directly: take the first sphere's main view if there is one, require a live row, and compare the id. CanEditResult really does scan the list, but all it needs to know is whether any sphere is live. That makes it a single condition: no live sphere, or whatever the base property says.

I put the rule in one small private static helper that takes the view, with the null test first. Just moving the null test to the front in CanEditResult would cure the throw but leave two copies free to drift apart again. I also considered letting IsMyKartaMainId search all spheres, which the loop might seem to promise. That would change its answers for ids belonging to later spheres, and whoever asks probably relies on the present ones, so it is a separate decision and I leave it alone.

Take two spheres, the first with a deleted main row and the second live with id 7. Today CanEditResult skips the first and returns the base value at the second, while IsMyKartaMainId(7) returns false because the first row is deleted. With the new lines Any finds the second sphere, so the base value is returned again, and the lookup still stops at the first sphere and gives false. If the first row is live with id 7, the lookup gives true both before and after. The one difference is a null KartaViewMain that comes before any live row: with a single such sphere, CanEditResult throws today and returns true afterwards, the same answer it gives when the only row is deleted.

An empty list keeps its answers too: true for editability, since Any finds nothing, and false for the lookup, since FirstOrDefault yields null and the helper rejects it. The base property is still read only when a live sphere exists. The companion results card walks KartaBadaniaPreSpheres itself, and neither that list nor any public signature changes. A test should pin the empty list, a deleted first row followed by a live one, a matching and a non-matching id on the first sphere, and the null main row.

@@ -100,16 +100,9 @@
 		{
 			get
 			{
-				foreach (var item in KartaBadaniaPreSpheres)
-				{
-					// Detached or deleted main rows are skipped. With a live sphere the card's own flag
-					// decides the result (karta_main keeps none); with no live sphere it can be edited.
-					if (item.KartaViewMain.Row.RowState != DataRowState.Detached && item.KartaViewMain.Row.RowState != DataRowState.Deleted && item.KartaViewMain != null)
-					{
-						return base.CanEditResult;
-					}
-				}
-				return true;
+				// With a live sphere the card's own flag decides the result (karta_main keeps
+				// none); with no live sphere it can be edited.
+				return !KartaBadaniaPreSpheres.Any((KartaBadaniaPreSphere x) => HasLiveRow(x.KartaViewMain)) || base.CanEditResult;
 			}
 		}
 
@@ -284,19 +277,18 @@
 		/// <inheritdoc />
 		public override bool IsMyKartaMainId(int idKartaMain)
 		{
-			// The loop returns on its first pass, so only the first sphere is examined. It gives
-			// false when that sphere's main row is missing, detached or deleted, and otherwise
-			// whether its id matches; an empty list also gives false.
-			foreach (KartaBadaniaPreSphere kartaBadaniaPreSphere in KartaBadaniaPreSpheres)
-			{
-				DataRowView kartaViewMain = kartaBadaniaPreSphere.KartaViewMain;
-				if (kartaViewMain == null || kartaViewMain.Row.RowState == DataRowState.Detached || kartaViewMain.Row.RowState == DataRowState.Deleted)
-				{
-					return false;
-				}
-				return ((karta_mainRow)kartaViewMain.Row).id == idKartaMain;
-			}
-			return false;
+			// Only the first sphere is examined; an empty list or a main row that is not live
+			// gives false.
+			DataRowView? kartaViewMain = KartaBadaniaPreSpheres.FirstOrDefault()?.KartaViewMain;
+			return HasLiveRow(kartaViewMain) && ((karta_mainRow)kartaViewMain!.Row).id == idKartaMain;
+		}
+
+		/// <summary>
+		/// True when the view exists and its row is neither detached nor deleted.
+		/// </summary>
+		private static bool HasLiveRow(DataRowView? view)
+		{
+			return view != null && view.Row.RowState != DataRowState.Detached && view.Row.RowState != DataRowState.Deleted;
 		}
 
 		/// <inheritdoc />
